The path builder and the built path each spell out the verb/point layout by hand. The number of points a verb owns is written separately into the line, quad and cubic emitters, into the code that appends an existing path, and into segment enumeration. The rule that drops a trailing lone move is also written twice, once for the copying build and once for the shared one. If one copy drifts, points silently go out of step with verbs. Keep each rule in a single place, with public signatures, resulting paths and buffer sharing unchanged.

A path here is two parallel arrays, one of verbs and one of points, and nothing in the data ties them together except a convention: Move and Line own one point, Quad two, Cubic three and Close none. That convention is only safe while every piece of code that writes or walks the arrays agrees on it. At present the agreement is kept by repetition.

On the writing side, `LineTo`, `QuadTo` and `CubicTo` each call `EnsureSubpath`, then `AddVerb`, then `AddPoint` as many times as the verb needs, then set `_current`. The count is implicit in the number of `AddPoint` calls. `MoveTo` does the same with one call. Nothing checks that a verb was followed by the right number of points, because `AddVerb` and `AddPoint` know nothing about each other.

On the reading side, `AddPath` carries the numbers again in its cursor arithmetic, with `pi++` for Move and Line, `pi += 2` for Quad and `pi += 3` for Cubic, and a comment that restates them. `Segments` has a third copy as a switch expression. An error in any of these would not fail at the faulty verb; it would shift every later point by one or more and produce a wrong shape.

The second repeated rule is the trailing Move. `ToPath` and `ToPathShared` both take the two counts and both reduce them by one when the last verb is a Move. The two methods are meant to differ only in whether the arrays are copied, so a rule about what belongs to the path should not be written separately in each.

I put the point count in one function, `PointsPerVerb`, using the same switch that `Segments` has now, including the zero for anything else. It sits on the builder as an internal static, since the builder is what establishes the layout. `Segments` calls it, and so does `AddPath`. It stays internal because this is a storage detail and I do not want to widen the public surface.

For writing, `AddVerb` appends the verb and reserves its points in one step, returning the reserved slots as a `Span<Point>`. With that, it is no longer possible to append a Cubic and move the point count by two. The statement in `Close` that calls `AddVerb(PathVerb.Close)` still works as it stands: it receives an empty span and ignores it. `AddPoint` has no remaining purpose.

The three drawing emitters also share a shape beyond the count: each makes sure a sub-path is open, and each ends at its last point, which becomes `_current`. `AddSegment` holds that, taking the verb and the end point and returning the slots so the caller can fill in the control points. `LineTo` has none, `QuadTo` writes slot 0, and `CubicTo` writes slots 0 and 1. I considered having the emitters pass a span of points into one method, but that means building a small stack buffer for every segment just to copy it, and `LineTo` is likely a hot call.

The order inside `AddSegment` matters. `EnsureSubpath` may itself call `MoveTo`, which can append a verb and a point and so replace the point array. The slots therefore have to be taken after it, never before, or the writes would land in an abandoned array. Taking them from `AddVerb` as the second step gives that, and nothing after it appends anything.

Buffer growth deserves a concrete check. Take a point buffer of length 32 holding 31 points, and add a cubic. Today the first control point goes into index 31, the next `AddPoint` sees 32 equal to the length and resizes to 64, and the count ends at 34. With the reservation, 31 + 3 is 34, which exceeds 32, so the array is resized to 64 first and the three points go in at 31 to 33. With 30 points and a quad, 32 does not exceed 32, so neither version grows. The array ends at the same length in both cases. A single doubling is enough as long as the buffer starts with room for one cubic, which I confirm at its declaration.

Reserved slots can contain leftovers, because a reused builder keeps its buffers. Today that cannot matter, as a slot only counts once it has been written. With reservation the count moves first, so every caller must fill what it gets. All of them do: `MoveTo` writes its one slot, `AddSegment` writes the last one, and the quad and cubic emitters write the ones before it. I state that duty in the comment on `AddVerb`, since it is the one new obligation here. The raster code clears and reuses a scratch builder and then takes shared paths from it, so this reuse is a normal case.

`AddPath` becomes a loop that slices each verb's points off the front of what is left and passes them to the matching public method by local index. For a path with Move, Quad, Line and Close, the present cursor goes 0, 1, 3, 4 and ends at 4; the slices have lengths 1, 2, 1 and 0 and cover the same four points. I keep the replay through `MoveTo` and the rest rather than copying the arrays in bulk, because the replay is what collapses repeated Moves, and a bulk copy would lose that. The source fill rule is still not copied.

For the build step, `UsedCounts` returns both counts with the trailing Move already taken off. Given a Move, a Line, a Cubic and another Move, the builder holds 4 verbs and 6 points, and both build methods currently arrive at 3 and 5; the helper returns the same pair. A builder with just one Move still gives 0 and 0, and an empty one fails the first test and returns its zero counts. The simpler-looking alternative, having `ToPath` call `ToPathShared` and copy the result, would construct two path objects for one answer, so I leave the copying in `ToPath` alone.

No caller should notice any of this. The public methods keep their signatures and still return the builder, so chains and calls such as the SVG path data's `b.CubicTo(p1, p2, p3)` compile and behave as before. `ToPathShared` still hands over the builder's own arrays, and `ToPath` still returns fresh ones. The cost is one small switch per appended verb, set against one capacity check per segment instead of one per point, and I would expect that to be lost in the noise.

Tests should pin the layout itself. One builds a path with every verb, enough cubics to force the point array to grow in the middle of a segment, and compares `Verbs` and `Points` with a hand-written list. Another clears and reuses the builder with different points, to show that no leftovers survive in a quad or cubic. A third runs `AddPath` and `Segments` over the same mixed path and checks that both agree with the source. The last ends a builder with a lone Move and expects identical verbs and points from both build methods.

@@ -282,18 +282,55 @@
         return this;
     }
 
-    private void AddVerb(PathVerb verb)
-    {
+    /// <summary>
+    /// Number of points a verb owns in the parallel point array. Everything
+    /// that writes or walks the verb/point layout takes the count from here.
+    /// </summary>
+    internal static int PointsPerVerb(PathVerb verb) => verb switch
+    {
+        PathVerb.Move or PathVerb.Line => 1,
+        PathVerb.Quad => 2,
+        PathVerb.Cubic => 3,
+        _ => 0,
+    };
+
+    // Appends a verb together with room for the points it owns and returns
+    // those slots. They may hold stale data from before a Clear(), so the
+    // caller must fill every one.
+    private Span<Point> AddVerb(PathVerb verb)
+    {
+        int n = PointsPerVerb(verb);
         if (_verbCount == _verbs.Length)
             Array.Resize(ref _verbs, _verbs.Length << 1);
+        // One doubling is always enough: a verb owns at most 3 points, well below the initial
+        // capacity.
+        if (_pointCount + n > _points.Length)
+            Array.Resize(ref _points, _points.Length << 1);
         _verbs[_verbCount++] = verb;
-    }
-
-    private void AddPoint(Point p)
-    {
-        if (_pointCount == _points.Length)
-            Array.Resize(ref _points, _points.Length << 1);
-        _points[_pointCount++] = p;
+        var slots = new Span<Point>(_points, _pointCount, n);
+        _pointCount += n;
+        return slots;
+    }
+
+    // Appends a drawing segment ending at the given point. The end point is
+    // always the verb's last slot; the caller fills the control points before it.
+    private Span<Point> AddSegment(PathVerb verb, Point end)
+    {
+        // Must run before the slots are taken, since it may append a Move and resize the buffer.
+        EnsureSubpath();
+        Span<Point> slots = AddVerb(verb);
+        slots[slots.Length - 1] = end;
+        _current = end;
+        return slots;
+    }
+
+    // Verb and point counts of the built path, leaving out a trailing lone Move.
+    private (int Verbs, int Points) UsedCounts()
+    {
+        // A trailing Move owns exactly the last point, so both counts drop by one. A builder
+        // holding only a MoveTo yields an empty path.
+        bool trailingMove = _verbCount > 0 && _verbs[_verbCount - 1] == PathVerb.Move;
+        return trailingMove ? (_verbCount - 1, _pointCount - 1) : (_verbCount, _pointCount);
     }
 
     public PathBuilder MoveTo(float x, float y) => MoveTo(new Point(x, y));
@@ -311,8 +348,7 @@
         }
         else
         {
-            AddVerb(PathVerb.Move);
-            AddPoint(p);
+            AddVerb(PathVerb.Move)[0] = p;
         }
         _current = _subpathStart = p;
         _hasSubpath = true;
@@ -333,33 +369,23 @@
     /// <summary>Adds a line segment to <paramref name="p"/>.</summary>
     public PathBuilder LineTo(Point p)
     {
-        EnsureSubpath();
-        AddVerb(PathVerb.Line);
-        AddPoint(p);
-        _current = p;
+        AddSegment(PathVerb.Line, p);
         return this;
     }
 
     /// <summary>Adds a quadratic Bézier with control point <paramref name="c"/> ending at <paramref name="p"/>.</summary>
     public PathBuilder QuadTo(Point c, Point p)
     {
-        EnsureSubpath();
-        AddVerb(PathVerb.Quad);
-        AddPoint(c);
-        AddPoint(p);
-        _current = p;
+        AddSegment(PathVerb.Quad, p)[0] = c;
         return this;
     }
 
     /// <summary>Adds a cubic Bézier with the given control points ending at <paramref name="p"/>.</summary>
     public PathBuilder CubicTo(Point c1, Point c2, Point p)
     {
-        EnsureSubpath();
-        AddVerb(PathVerb.Cubic);
-        AddPoint(c1);
-        AddPoint(c2);
-        AddPoint(p);
-        _current = p;
+        Span<Point> slots = AddSegment(PathVerb.Cubic, p);
+        slots[0] = c1;
+        slots[1] = c2;
         return this;
     }
 
@@ -459,20 +485,20 @@
     /// <summary>Appends all segments of an existing <see cref="VectorPath"/>.</summary>
     public PathBuilder AddPath(VectorPath path)
     {
-        // Walks points alongside verbs: Move and Line take 1, Quad 2, Cubic 3 and Close none.
-        // Replaying through the public methods collapses repeated Moves, and the source path's
-        // FillRule is not copied.
-        var pts = path.Points;
-        var verbs = path.Verbs;
-        int pi = 0;
-        foreach (PathVerb v in verbs)
-        {
+        // Takes each verb's points off the front of the remaining span. Replaying through the
+        // public methods collapses repeated Moves, and the source path's FillRule is not copied.
+        ReadOnlySpan<Point> rest = path.Points;
+        foreach (PathVerb v in path.Verbs)
+        {
+            int n = PointsPerVerb(v);
+            ReadOnlySpan<Point> seg = rest.Slice(0, n);
+            rest = rest.Slice(n);
             switch (v)
             {
-                case PathVerb.Move: MoveTo(pts[pi++]); break;
-                case PathVerb.Line: LineTo(pts[pi++]); break;
-                case PathVerb.Quad: QuadTo(pts[pi], pts[pi + 1]); pi += 2; break;
-                case PathVerb.Cubic: CubicTo(pts[pi], pts[pi + 1], pts[pi + 2]); pi += 3; break;
+                case PathVerb.Move: MoveTo(seg[0]); break;
+                case PathVerb.Line: LineTo(seg[0]); break;
+                case PathVerb.Quad: QuadTo(seg[0], seg[1]); break;
+                case PathVerb.Cubic: CubicTo(seg[0], seg[1], seg[2]); break;
                 case PathVerb.Close: Close(); break;
             }
         }
@@ -486,12 +512,7 @@
     /// </summary>
     public VectorPath ToPath()
     {
-        // Copies only the used prefix of the buffers, dropping a trailing
-        // lone Move.
-        int vc = _verbCount, pc = _pointCount;
-        // A trailing Move owns exactly the last point, so both counts drop by one. A builder
-        // holding only a MoveTo yields an empty path.
-        if (vc > 0 && _verbs[vc - 1] == PathVerb.Move) { vc--; pc--; }
+        (int vc, int pc) = UsedCounts();
         var verbs = new PathVerb[vc];
         var points = new Point[pc];
         // Copies only the used prefix, so later builder changes never reach the returned path.
@@ -507,8 +528,7 @@
     /// </summary>
     public VectorPath ToPathShared()
     {
-        int vc = _verbCount, pc = _pointCount;
-        if (vc > 0 && _verbs[vc - 1] == PathVerb.Move) { vc--; pc--; }
+        (int vc, int pc) = UsedCounts();
         // The arrays may be longer than the counts; VectorPath reads only the first vc verbs and
         // pc points.
         return new VectorPath(_verbs, vc, _points, pc, FillRule);
@@ -598,13 +618,7 @@
         for (int vi = 0; vi < _verbCount; vi++)
         {
             PathVerb v = _verbs[vi];
-            int n = v switch
-            {
-                PathVerb.Move or PathVerb.Line => 1,
-                PathVerb.Quad => 2,
-                PathVerb.Cubic => 3,
-                _ => 0,
-            };
+            int n = PathBuilder.PointsPerVerb(v);
             // Close yields an empty array. Each segment gets a fresh array, so callers may keep
             // it.
             var buf = new Point[n];
